Code that holds an APS relation often needs to know which resource the relation points to, or whether it points anywhere. Today every caller has to look into the nested APS details, check them for null and then check the id. I want the relation to expose its target id and whether it is linked. The JSON a relation serializes to must not change.

`APSRelation` is a thin wrapper. Its only state is the `APS` property, an `APSRelationStruct` that carries link, href, id and backrel. The wrapper has a parameterless constructor and one that takes an id and fills in `APS`. It has nothing that answers the two questions callers actually ask: what is the target id, and is there one at all. So the answer gets rebuilt wherever it is needed. The user license model, for example, checks `this.PhoneNumber.APS != null && !string.IsNullOrEmpty(this.PhoneNumber.APS.Id)` by hand. The relation can be built empty, with `APS` left null, so any shortcut that reads `APS.Id` directly will throw on such an instance.

I want to add two read-only members to `APSRelation` itself, next to the `APS` property. `TargetId` returns `APS.Id`, or null when `APS` is null. `IsLinked` is true only when `TargetId` is neither null nor empty. I considered putting the same helpers on `APSRelationStruct`, but that doesn't help the caller. The struct can itself be the missing piece, so the null check belongs one level up, on the type the models actually hold. I'm keeping the accessors in the explicit `get { return ...; }` form so they don't depend on newer language features that the rest of the file doesn't use.

The important detail is serialization. Newtonsoft.Json writes public read-only properties by default. Without an attribute, every relation would start emitting `"TargetId"` and `"IsLinked"` next to `"aps"`. The platform would receive fields it doesn't expect, and saved payloads would differ. Both new properties therefore carry `[JsonIgnore]`. The file already imports `Newtonsoft.Json`, so no new using is needed. Deserialization is also unaffected: the members have no setters and are ignored anyway. `ToString` stays as it is.

Some examples. `new APSRelation("42")` today serializes to an `aps` object containing `"href": null` and `"id": "42"`. Afterwards it serializes identically, and it additionally reports `TargetId` "42" and `IsLinked` true. `new APSRelation()` has a null `APS`. Today reading `APS.Id` on it throws a NullReferenceException. With the change, `TargetId` is null and `IsLinked` is false, with no exception. `new APSRelation("")` gives `TargetId` "" and `IsLinked` false, which matches the empty-id check callers already do by hand.

Existing callers keep compiling and behaving as before, since nothing they use is renamed or altered. They can move to the new members later. Tests should cover four things. First, a relation serialized before and after produces the same JSON, with no `TargetId` or `IsLinked` keys. Second, `TargetId` and `IsLinked` behave correctly for a null `APS`. Third, they behave correctly for an empty id and for a populated id. Fourth, deserializing `{"aps":{"id":"7"}}` yields `IsLinked` true.

@@ -30,6 +30,26 @@
         /// </summary>
         [JsonProperty("aps")]
         public APSRelationStruct APS { get; set; }
+
+        /// <summary>
+        /// Gets relation target resource id, or <c>null</c> when no relationship details are set.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string TargetId
+        {
+            get { return APS == null ? null : APS.Id; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the relation points to a target resource,
+        /// i.e. relationship details are set and carry a non-empty id. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLinked
+        {
+            get { return !string.IsNullOrEmpty(TargetId); }
+        }
 
         /// <summary>
         /// Returns the string representation of <see cref="APSRelation"/>.
